Validating a project compares the sensors of each installation with those of the first installation that has any, and throws the outcome away. It also notes which installations lack a device or a sensor configuration, but nobody outside the validator can read that. A caller can't warn that sensor data from two installations may not be comparable, or say which installation is incomplete.

After a run, callers should be able to read the incomplete installations, and which installation deviates from which, on which sensor channel and in what respect. Running again must not repeat findings. No new kinds of sensor comparison are expected.

The validator already does most of the work. CheckSensorsCompatibilityWithReference calls FindChanges for eleven channels, from Analog to Pulse4, and every one of those calls is a bare statement. Each returns a SensorChanges value that nothing receives. The comparison therefore costs time and has no effect: whatever it finds is gone by the time the method returns.

The two lists of incomplete installations have a similar problem. installationsWithoutDevice and installationsWithoutSensors are private fields, created on first use and filled as installations are checked. No property next to the other results hands them out. A user interface that wants to say "this installation has no device" would have to walk the project again and repeat the same test.

The root cause is that the results stop inside the class, not that the checks are wrong. I want to keep the checks as they are and give their findings a way out. That keeps the risk low, because the decision about what counts as incomplete or different does not move.

For the sensor findings a single boolean would be the smallest answer, in line with properties such as CustomLevelCountFound. I don't think it is enough. Knowing that something differs somewhere among several installations doesn't help anyone fix it. The useful sentence is "installation B differs from installation A on Motor2, in its delta or wye setting", and that needs four facts: the deviating installation, the reference installation, the channel and the kind of change.

So I record one SensorDifference per channel that deviates, holding the installation, a SensorChannel value and the SensorChanges flags. The reference is the same for every entry, so it is a separate property, ReferenceInstallation, and not repeated in each one. I prefer an enum for the channel over a string, because the caller will probably want to translate the name for display, and an enum can't be misspelt.

SensorChanges has no access modifier today, and as a nested type that makes it private. It has to become public, since a public property can't expose a less accessible type. Its members and values stay as they are, with DeltaWye still 64, and the flags form still fits because one channel may differ in more than one respect. DataloggerInstallationSetup also appears in the new public surface; it is probably public already, given how setups are passed around, but the build has to confirm that.

An example shows the gap. Take two installations with sensors, A visited first and B second, and suppose FindChanges returns DeltaWye for Motor2 and None for the other ten channels. Today A's sensors become referenceSensors, B is compared, the DeltaWye value is dropped, and the caller learns nothing. With the new code ReferenceInstallation is A and SensorDifferences holds exactly one entry: B, Motor2, DeltaWye. The ten None results leave no trace, because AddSensorDifference ignores them.

A second example covers the incomplete case. With one installation that lands in the branch for missing sensors, today it goes into a private list and stays there. With the new code InstallationsWithoutSensors has one element, while SensorDifferences is empty and ReferenceInstallation is null, since no reference was ever set. An installation without sensors is therefore never also reported as a difference, which is right: there is nothing to compare.

Exposing the lists makes the lazy creation awkward. A property over a field that may be null would force every caller to test for null before counting. I create all three lists together with the validator, so an untouched validator returns empty collections and the null checks in CheckInstallationHasDevice and CheckInstallationSensors can go. The comments there talk about saving the installation id, while the code saves the whole setup; I correct that in the same spots.

Callers should not be able to alter the findings, so the properties return AsReadOnly views typed as IList. That needs no further import. The view is live and not a snapshot: if somebody holds on to it and runs the validator again, they see the new findings. I think that is acceptable for a result object, but it is worth knowing.

Running twice matters now in a way it did not before. Run only passes the validator to context.Setup, so a second call would append the same incomplete installations again. While the lists were private that was harmless; once they are public it would show as duplicates. Run therefore clears the three lists and forgets the reference before it visits anything. Clearing the reference as well means the second run picks its first installation afresh and doesn't compare against sensors from an earlier state. I leave the boolean and pump results alone, because resetting them would change what existing callers read.

CheckSensorsCompatibilityWithReference needs to know whose sensors it is looking at, so it takes the installation as an additional argument. It has no access modifier and is private, so no outside caller is affected. The reference installation is set in the same block that sets referenceSensors, which keeps the two from drifting apart, and anySensor is still set there.

One limit should be stated openly. SensorChanges lists names, types, ranges and more, but the report can only be as rich as what FindChanges returns. The motor comparison is probably the one that yields DeltaWye, and the others may well report nothing yet. I say in the property's documentation that only aspects the comparison covers are reported, so an empty list isn't read as proof that two setups are identical. Extending the comparison is separate work, and its results would then appear without further changes here.

Tests should pin down the first example with its single entry and its reference, and also the case where all channels match and the list is empty. A third installation that deviates on two motors should give two entries for the same installation, in channel order. Then come the incomplete installations in their respective lists, empty and non-null collections before any run, and a second Run that leaves every count unchanged.

@@ -27,7 +27,7 @@
         /// Enum with values to indicate differences between sensor setups.
         /// </summary>
         [System.Flags]
-        enum SensorChanges
+        public enum SensorChanges
         {
             /// <summary>
             /// The none
@@ -63,15 +63,82 @@
             DeltaWye = 64
         } // enum SensorChanges
 
+
+        /// <summary>
+        /// Enum with the sensor channels that are compared between installations.
+        /// </summary>
+        public enum SensorChannel
+        {
+            /// <summary>The analog channel.</summary>
+            Analog,
+            /// <summary>The first digital channel.</summary>
+            Digital1,
+            /// <summary>The second digital channel.</summary>
+            Digital2,
+            /// <summary>The third digital channel.</summary>
+            Digital3,
+            /// <summary>The first motor channel.</summary>
+            Motor1,
+            /// <summary>The second motor channel.</summary>
+            Motor2,
+            /// <summary>The third motor channel.</summary>
+            Motor3,
+            /// <summary>The first power channel.</summary>
+            Power1,
+            /// <summary>The second power channel.</summary>
+            Power2,
+            /// <summary>The third power channel.</summary>
+            Power3,
+            /// <summary>The fourth channel, used for pulses.</summary>
+            Pulse4
+        } // enum SensorChannel
+
         #endregion
 
+        #region Nested Classes
+
+        /// <summary>
+        /// Describes how a sensor channel of an installation differs from the reference installation.
+        /// </summary>
+        public class SensorDifference
+        {
+            internal SensorDifference(Installation.DataloggerInstallationSetup installation,
+                SensorChannel channel, SensorChanges changes)
+            {
+                Installation = installation;
+                Channel = channel;
+                Changes = changes;
+            }
+
+            /// <summary>
+            /// Gets the installation that differs from the reference installation.
+            /// </summary>
+            public Installation.DataloggerInstallationSetup Installation { get; private set; }
+
+            /// <summary>
+            /// Gets the sensor channel that differs.
+            /// </summary>
+            public SensorChannel Channel { get; private set; }
+
+            /// <summary>
+            /// Gets the changes found on the channel.
+            /// </summary>
+            public SensorChanges Changes { get; private set; }
+        } // class SensorDifference
+
+        #endregion
+
         #region Fields
 
         IProjectContext context;
-        List<Installation.DataloggerInstallationSetup> installationsWithoutDevice;
-        List<Installation.DataloggerInstallationSetup> installationsWithoutSensors;
+        readonly List<Installation.DataloggerInstallationSetup> installationsWithoutDevice
+            = new List<Installation.DataloggerInstallationSetup>();
+        readonly List<Installation.DataloggerInstallationSetup> installationsWithoutSensors
+            = new List<Installation.DataloggerInstallationSetup>();
+        readonly List<SensorDifference> sensorDifferences = new List<SensorDifference>();
         Dictionary<ulong, bool> devicesHaveData;
         bool validateDefaultInstallation = true;
+        Installation.DataloggerInstallationSetup referenceInstallation;
         SN.DataloggerSensorsSetup referenceSensors;
         int minPumpFound = int.MaxValue, maxPumpFound;
 
@@ -90,6 +157,13 @@
         /// </summary>
         public void Run()
         {
+            // drop the findings of a previous run, so they are not reported twice
+            installationsWithoutDevice.Clear();
+            installationsWithoutSensors.Clear();
+            sensorDifferences.Clear();
+            referenceInstallation = null;
+            referenceSensors = null;
+
             context.Setup.Accept(this);
         }
 
@@ -168,6 +242,26 @@
 
 
         /// <summary>
+        /// Gets the installations that have no device assigned.
+        /// </summary>
+        /// <value>A read-only list; empty if no such installation was found.</value>
+        public IList<Installation.DataloggerInstallationSetup> InstallationsWithoutDevice
+        {
+            get { return installationsWithoutDevice.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Gets the installations that have no sensor configuration.
+        /// </summary>
+        /// <value>A read-only list; empty if no such installation was found.</value>
+        public IList<Installation.DataloggerInstallationSetup> InstallationsWithoutSensors
+        {
+            get { return installationsWithoutSensors.AsReadOnly(); }
+        }
+
+
+        /// <summary>
         /// Gets the minimum pump count found in any layout.
         /// </summary>
         /// <value>The minimum pump count found in any layout.</value>
@@ -234,6 +328,27 @@
         public bool PercentageLayoutFound
         {
             get { return percentageLayoutFound; }
+        }
+
+
+        /// <summary>
+        /// Gets the installation whose sensors all other installations are compared against.
+        /// </summary>
+        /// <value>The first installation found with sensors; <c>null</c> if there is none.</value>
+        public Installation.DataloggerInstallationSetup ReferenceInstallation
+        {
+            get { return referenceInstallation; }
+        }
+
+
+        /// <summary>
+        /// Gets the sensor differences found against the <see cref="ReferenceInstallation" />.
+        /// Only aspects covered by the sensor comparison are reported.
+        /// </summary>
+        /// <value>A read-only list with one entry per differing channel; empty if none was found.</value>
+        public IList<SensorDifference> SensorDifferences
+        {
+            get { return sensorDifferences.AsReadOnly(); }
         }
 
         #endregion
@@ -331,6 +446,19 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Records the changes found on a sensor channel, if there are any.
+        /// </summary>
+        /// <param name="inst">The installation the sensors belong to.</param>
+        /// <param name="channel">The channel that was compared.</param>
+        /// <param name="changes">The changes against the reference sensors.</param>
+        void AddSensorDifference(Installation.DataloggerInstallationSetup inst, SensorChannel channel, SensorChanges changes)
+        {
+            if (changes != SensorChanges.None)
+                sensorDifferences.Add(new SensorDifference(inst, channel, changes));
+        } // AddSensorDifference()
+
 
         /// <summary>
         /// Checks whether a device has data.
@@ -386,9 +514,7 @@
             }
             else
             {
-                // save the installation id
-                if (installationsWithoutDevice == null)
-                    installationsWithoutDevice = new List<Installation.DataloggerInstallationSetup>();
+                // save the installation
                 installationsWithoutDevice.Add(inst);
             }
         } // CheckInstallationHasDevice()
@@ -409,17 +535,16 @@
                 // check if we have a reference sensor setup
                 if (referenceSensors == null)
                 {
+                    referenceInstallation = inst;
                     referenceSensors = sensors;
                     anySensor = true;
                 }
                 else // check for any changes against reference sensors
-                    CheckSensorsCompatibilityWithReference(sensors);
+                    CheckSensorsCompatibilityWithReference(inst, sensors);
             }
             else
             {
-                // save the installation id
-                if (installationsWithoutSensors == null)
-                    installationsWithoutSensors = new List<Installation.DataloggerInstallationSetup>();
+                // save the installation
                 installationsWithoutSensors.Add(inst);
             }
         } // CheckInstallationSensors()
@@ -448,23 +573,24 @@
 
 
         /// <summary>
-        /// Checks the compatibility of a sensors against the reference sensors.
-        /// </summary>
+        /// Checks the compatibility of a sensors against the reference sensors and records the differences.
+        /// </summary>
+        /// <param name="inst">The installation the sensors belong to.</param>
         /// <param name="sensors">The DataloggerSensorsSetup instance.</param>
-        void CheckSensorsCompatibilityWithReference(SN.DataloggerSensorsSetup sensors)
+        void CheckSensorsCompatibilityWithReference(Installation.DataloggerInstallationSetup inst, SN.DataloggerSensorsSetup sensors)
         {
             // compare field by field
-            FindChanges(referenceSensors.Analog, sensors.Analog);
-            FindChanges(referenceSensors.Digital1, sensors.Digital1);
-            FindChanges(referenceSensors.Digital2, sensors.Digital2);
-            FindChanges(referenceSensors.Digital3, sensors.Digital3);
-            FindChanges(referenceSensors.Motor1, sensors.Motor1);
-            FindChanges(referenceSensors.Motor2, sensors.Motor2);
-            FindChanges(referenceSensors.Motor3, sensors.Motor3);
-            FindChanges(referenceSensors.Power1, sensors.Power1);
-            FindChanges(referenceSensors.Power2, sensors.Power2);
-            FindChanges(referenceSensors.Power3, sensors.Power3);
-            FindChanges(referenceSensors.Pulse4, sensors.Pulse4);
+            AddSensorDifference(inst, SensorChannel.Analog, FindChanges(referenceSensors.Analog, sensors.Analog));
+            AddSensorDifference(inst, SensorChannel.Digital1, FindChanges(referenceSensors.Digital1, sensors.Digital1));
+            AddSensorDifference(inst, SensorChannel.Digital2, FindChanges(referenceSensors.Digital2, sensors.Digital2));
+            AddSensorDifference(inst, SensorChannel.Digital3, FindChanges(referenceSensors.Digital3, sensors.Digital3));
+            AddSensorDifference(inst, SensorChannel.Motor1, FindChanges(referenceSensors.Motor1, sensors.Motor1));
+            AddSensorDifference(inst, SensorChannel.Motor2, FindChanges(referenceSensors.Motor2, sensors.Motor2));
+            AddSensorDifference(inst, SensorChannel.Motor3, FindChanges(referenceSensors.Motor3, sensors.Motor3));
+            AddSensorDifference(inst, SensorChannel.Power1, FindChanges(referenceSensors.Power1, sensors.Power1));
+            AddSensorDifference(inst, SensorChannel.Power2, FindChanges(referenceSensors.Power2, sensors.Power2));
+            AddSensorDifference(inst, SensorChannel.Power3, FindChanges(referenceSensors.Power3, sensors.Power3));
+            AddSensorDifference(inst, SensorChannel.Pulse4, FindChanges(referenceSensors.Pulse4, sensors.Pulse4));
         } // CheckSensorsCompatibilityWithReference()
 
 
